Selecting a tool by an id that the current container lacks only logs an error and selects nothing. Callers that pass a remembered id need a way to ask for the container's lowest tool instead. Strict behaviour must remain the default for everyone else.

A negative toolId is resolved through GetMinId, but a non-negative one goes straight to GetById, and a null result is logged as "tool is not found" and returns the empty result. So the command can already pick a sensible default, but only when the caller knows beforehand that it wants one. ToolPanel runs this command with currentToolId and ShapePanel with m_currentShapeId. Such ids are probably remembered from an earlier selection, so they may not exist in the container that is current when the command runs.

I make the fallback an opt-in property, fallbackToMinId, which is false unless set. Falling back for every unknown id would be shorter, but it would hide wrong ids from callers that rely on the error. Asking callers to check the container first would spread the lookup across the panels, while the command already holds the container. A settable property matches how toolId is exposed, and the existing constructor calls keep compiling and behaving as they do.

Take a container with ids 2, 5 and 7. Today toolId 9 makes GetById return null, so the error is logged and nothing is output. With the option set, toolId becomes 2 and the second lookup finds that tool. Without the option, 9 still ends in the error. An id of 5 is found at the first lookup either way, and -1 still becomes 2 before any lookup.

The fallback writes the resolved id back to toolId, as the negative path does, so a caller reading toolId afterwards sees the id that was looked up. If the lowest id yields no tool either, the existing null check still reports it. The header comment needs the exception spelled out. A test should pin 9 with and without the option, plus the toolId left behind. If commands are serialized anywhere, the extra boolean still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that sets the model's selected tool id within the toolbox's current container.
  * A missing toolbox, a missing current container or an unknown tool id is logged and produces no
- * output, and a negative id picks the container's lowest id. Execute and undo both send a
+ * output, and a negative id picks the container's lowest id. With fallbackToMinId set, an unknown
+ * id picks the lowest id too, and is logged only if that yields no tool. Execute and undo both send a
  * SelectToolOC with the active tool and the ids of the tools in its container.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// toolId<0 select min id from current tool container
         /// </summary>
         public int toolId { get; set; }
+
+        /// <summary>
+        /// false (default): a toolId missing from current tool container is an error
+        /// true: a missing toolId is replaced by min id from current tool container
+        /// </summary>
+        public bool fallbackToMinId { get; set; }
 
         public int oldToolId { get; set; }
 
@@ -64,6 +71,13 @@
             }
 
             var tool = toolContainer.GetById(toolId);
+            if (tool == null && fallbackToMinId)
+            {
+                // toolId takes the resolved id, as it does for a negative id.
+                toolId = toolContainer.GetMinId();
+                tool = toolContainer.GetById(toolId);
+            }
+
             if (tool == null)
             {
                 UnityEngine.Debug.LogError("You try to set tool in toolbox but tool is not found");
